Section headers on the form and management screens mean nothing to assistive technology. The control draws a title, a hint and a badge, but a screen reader does not meet it as an element of its own, cannot jump between sections by heading, and is never told when the entry count in the badge changes. Each header should be exposed as a heading that carries its title, with the hint as its description and the badge as its status, and changes to title or badge should be announced. Accessibility values a page sets itself must win. Nothing visible should change.

FormSectionHeader derives straight from Control, and its layout comes entirely from a theme style found through the default style key. That is fine for drawing, but a plain Control supplies no automation peer: the inherited OnCreateAutomationPeer returns null. The title, hint and badge are therefore only dependency properties that some template displays, and UI Automation has no element standing for the section as a whole.

The text blocks inside the template do not make up for this. WPF keeps a TextBlock that belongs to a control template out of the control view, which is the view most screen readers navigate. The theme style probably uses such text blocks for all three strings, though I still have to check that. If so, the words sit in the raw tree at best, with nothing saying that one is a section title and another a count. Heading navigation has nothing to land on either, because the heading level defaults to None.

I want the control itself to describe its content, so I give it a peer derived from FrameworkElementAutomationPeer. The title maps to the name, the hint to the help text and the badge to the item status. Item status suits a short, changing value such as a number of entries. For the control type I choose Text and not Header, because the Header type in UI Automation stands for the column header of a list or table and would mislead a client here.

The other route would be to set AutomationProperties in the theme style with bindings to the three properties. On its own that achieves nothing, since without a peer there is no element to read those attached values from. It would also tie accessibility to a style that can be swapped, whereas the meaning of title, hint and badge belongs to the control. The peer can stay a private nested class: callers only ever deal with AutomationPeer, so the public surface grows by nothing but the protected override.

For the heading level I override the metadata of AutomationProperties.HeadingLevelProperty in the static constructor, beside the default style key, with Level2 as the new default. The base peer already reads that attached property, so the peer needs no code for it. A section sits beneath a page title, which makes level two the sensible guess, and a page with a deeper structure can set another level, or None, on a single header. Handling it in the peer by treating None as unset would have taken that last choice away.

The same rule of precedence holds for the text. Each override asks the base class first and falls back to the control's own property only when the answer is null or empty. Take Header "Vehicles", Hint "Fleet in use" and Badge "12 entrees". At present there is no peer, so a client gets no element with any of these. Afterwards it finds a level two heading named "Vehicles", with help text "Fleet in use" and item status "12 entrees". If the page also sets AutomationProperties.Name to "Vehicle list", the name is "Vehicle list" and the other two are unchanged. The base class also takes a string tooltip as help text, so a header with such a tooltip reports that in place of the hint, which seems right for text the page added on purpose.

Updates need separate care, because a screen reader may hold on to what it last read. Header and Badge currently register with a default value and no callback, so a badge going from "12 entrees" to "13 entrees" passes silently. I attach one shared callback to both, which looks up an existing peer and calls InvalidatePeer. FromElement never creates a peer, so with no automation client there is practically no cost. InvalidatePeer makes the peer recompute its main properties and raise a change only where the value differs, which keeps an overridden name from producing a false announcement, something that raising the event by hand with the old and new Header would do.

Help text is not among the properties that InvalidatePeer recalculates, so I leave Hint without a callback. A client that asks for the description always gets the current hint, because the peer reads the property on each request. A hint is static guidance in most forms, so announcing it on change would mostly add noise. An empty hint or badge simply yields an empty string.

A test should create the control on an STA thread, obtain its peer through UIElementAutomationPeer.CreatePeerForElement, and check name, help text, item status, control type and heading level for the example above. It should then change Badge and read the status again, and finally set AutomationProperties.Name and a different heading level to confirm that both win over the defaults. The default values of Header and Badge remain empty strings, which deserves an assertion too, since I touch both registrations.

@@ -1,4 +1,6 @@
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using MaterialDesignThemes.Wpf;
 
@@ -22,7 +24,7 @@
             nameof(Header),
             typeof(string),
             typeof(FormSectionHeader),
-            new FrameworkPropertyMetadata(string.Empty));
+            new FrameworkPropertyMetadata(string.Empty, OnAnnouncedTextChanged));
 
     public static readonly DependencyProperty HintProperty =
         DependencyProperty.Register(
@@ -36,7 +38,7 @@
             nameof(Badge),
             typeof(string),
             typeof(FormSectionHeader),
-            new FrameworkPropertyMetadata(string.Empty));
+            new FrameworkPropertyMetadata(string.Empty, OnAnnouncedTextChanged));
 
     /// <summary>
     /// Information is the icon shown until a section sets its own.
@@ -53,6 +55,12 @@
         // Points the default style key at this type. The icon, title, hint and badge layout comes
         // entirely from the matching theme style; without that style, the header draws nothing.
         DefaultStyleKeyProperty.OverrideMetadata(typeof(FormSectionHeader), new FrameworkPropertyMetadata(typeof(FormSectionHeader)));
+
+        // Sections sit below the page title, so screen readers see them as level 2 headings unless
+        // a page sets AutomationProperties.HeadingLevel itself.
+        AutomationProperties.HeadingLevelProperty.OverrideMetadata(
+            typeof(FormSectionHeader),
+            new FrameworkPropertyMetadata(AutomationHeadingLevel.Level2));
     }
 
     public string Header
@@ -78,4 +86,41 @@
         get => (PackIconKind)GetValue(IconProperty);
         set => SetValue(IconProperty, value);
     }
+
+    protected override AutomationPeer OnCreateAutomationPeer() => new SectionHeaderAutomationPeer(this);
+
+    private static void OnAnnouncedTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // A peer exists only once an automation client has asked for one. It raises the change
+        // itself, and only if the name or status it exposes really differs.
+        UIElementAutomationPeer.FromElement((FormSectionHeader)d)?.InvalidatePeer();
+    }
+
+    /// <summary>
+    /// Exposes the title as name, the hint as help text and the badge as item status. Values that
+    /// a page sets through AutomationProperties take precedence.
+    /// </summary>
+    private sealed class SectionHeaderAutomationPeer : FrameworkElementAutomationPeer
+    {
+        public SectionHeaderAutomationPeer(FormSectionHeader owner)
+            : base(owner)
+        {
+        }
+
+        private FormSectionHeader Section => (FormSectionHeader)Owner;
+
+        protected override string GetClassNameCore() => nameof(FormSectionHeader);
+
+        // AutomationControlType.Header is meant for list and table columns, not for titles.
+        protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Text;
+
+        protected override string GetNameCore() => FirstNonEmpty(base.GetNameCore(), Section.Header);
+
+        protected override string GetHelpTextCore() => FirstNonEmpty(base.GetHelpTextCore(), Section.Hint);
+
+        protected override string GetItemStatusCore() => FirstNonEmpty(base.GetItemStatusCore(), Section.Badge);
+
+        private static string FirstNonEmpty(string? explicitText, string sectionText) =>
+            string.IsNullOrEmpty(explicitText) ? sectionText : explicitText;
+    }
 }
